The loopback peer spells out the layout of a GameCenter message separately when it sends one, when it looks one up by method and when it lists the mode's messages. If that layout changes, one spot can easily be missed and the tests would then misread traffic. Keep this knowledge together and make the message listing easier to read, with no change in what any test gets.

A GameCenter message travels as a line whose first field is "D" and whose fourth field holds target, method and data joined by newlines. That fact is written out three times today. SendGC builds the four fields and the joined text inline. Message tests f[0] == "D", splits f[3] to compare the method, and then splits the same field again for the result. Messages has its own copy of the "D" test and the split, buried in a nested conditional that also handles the local network form. Nothing is wrong with the results, but the index 3, the "D" marker and the newline have to agree across all of them.

I put the two directions side by side as PackGC and UnpackGC, both working on the fields of a whole line, so the marker and the position of the payload are covered as well as the separator. UnpackGC gives null for any line that is not a "D" line. Message can then take the first unpacked message with the right method, splitting once per line. The choice between the two transports moves into ModeMessage, which reads one line as (method, data) or gives null, and Messages only collects. I considered having Message filter the output of Messages, but that drops the target and also lets local network messages through, so it would answer a different question.

Take a line with the fields "D", "TestGCWithRPC", "ReceiveMessageFromPeer" and an empty target, "LoadLevelAllPlayersGC" and "3" joined by newlines. Message("LoadLevelAllPlayersGC") gives the three parts "", "LoadLevelAllPlayersGC", "3" now, and Messages gives "LoadLevelAllPlayersGC", "3". With the helpers both answers are the same. An "R" line with "MessageRPC" in its fifth field, followed by "sReady" and "s1", still yields "Ready" and "1", and a line such as "M", "0", "Muffin" still yields null and is filtered out.

The odd cases should stay put too. A "D" line whose payload has no newline makes Message throw on index 1 today, and it still does, because the lookup walks the lines in the same order and stops at the first match. Messages still turns such a line into an empty array. Data that itself contains newlines still splits into extra parts. I leave the field access on "R" lines unguarded as it is: making a short line silently disappear would be a change in behaviour and could hide a broken sender. Both readers keep holding the lock on lines for the whole enumeration, since FirstOrDefault and ToList finish inside it.

The callers need no change: the GameCenter tests use SendGC, Message and Messages with the same signatures, and they count messages by m[0], which remains the method. Those tests already pin the visible behaviour. If anything were added, it would be a check that Messages keeps the order of arrival, which holds here because the lines are still mapped one by one in sequence.

@@ -41,19 +41,36 @@
 
 	public void Send(params string[] fields) { writer.WriteLine(string.Join("\t", fields.Select(Uri.EscapeDataString))); }
 	/// <summary>A GameCenter message to the target's method, as TestGCWithRPC unpacks it.</summary>
-	public void SendGC(string target, string method, string data) { Send("D", "TestGCWithRPC", "ReceiveMessageFromPeer", target + "\n" + method + "\n" + data); }
+	public void SendGC(string target, string method, string data) { Send(PackGC(target, method, data)); }
 	public string[] Find(Func<string[], bool> match) { lock (lines) return lines.FirstOrDefault(match); }
 	public bool Any(Func<string[], bool> match) { lock (lines) return lines.Any(match); }
 	public int Count(string rpc) { lock (lines) return lines.Count(f => f.Length > 4 && f[4] == rpc); }
 	public bool Empty { get { lock (lines) return lines.Count == 0; } }
 	/// <summary>The GameCenter message (target, method, data) for method, as TestGCWithRPC packs it.</summary>
-	public string[] Message(string method) { return Find(f => f[0] == "D" && f[3].Split('\n')[1] == method)?[3].Split('\n'); }
+	public string[] Message(string method) { lock (lines) return lines.Select(UnpackGC).FirstOrDefault(m => m != null && m[1] == method); }
 
 	/// <summary>The mode's messages (method, data) in order, from GameCenter or local network lines.</summary>
-	public List<string[]> Messages()
+	public List<string[]> Messages() { lock (lines) return lines.Select(ModeMessage).Where(m => m != null).ToList(); }
+
+	/// <summary>The mode's message (method, data) that a line carries, or null if it carries none.</summary>
+	static string[] ModeMessage(string[] line)
 	{
-		lock (lines) return lines.Select(f => f[0] == "D" ? f[3].Split('\n').Skip(1).ToArray()
-			: f[0] == "R" && f[4] == "MessageRPC" ? new[] { f[5].Substring(1), f[6].Substring(1) } : null).Where(m => m != null).ToList();
+		string[] gc = UnpackGC(line);
+		if (gc != null) return gc.Skip(1).ToArray();
+		if (line[0] == "R" && line[4] == "MessageRPC") return new[] { line[5].Substring(1), line[6].Substring(1) };
+		return null;
+	}
+
+	/// <summary>The fields of the line that carries a GameCenter message.</summary>
+	static string[] PackGC(string target, string method, string data)
+	{
+		return new[] { "D", "TestGCWithRPC", "ReceiveMessageFromPeer", target + "\n" + method + "\n" + data };
+	}
+
+	/// <summary>The GameCenter message (target, method, data) that a line carries, or null for any other line.</summary>
+	static string[] UnpackGC(string[] line)
+	{
+		return line[0] == "D" ? line[3].Split('\n') : null;
 	}
 
 	public void Dispose() { tcp.Close(); }
